Balls and powerups are placed at fully random points between the two spawn edges, with no regard for what has just been spawned. When two things appear in the same frame, or a fraction of a second apart, they can land on top of each other, which looks like one object and is unfair to the player. Spawns that come close together in time should keep a sensible distance from each other, wherever the spawn area has room. The distance should be adjustable per scene, and setting it to zero should give today's placement. Spawning must never stall or be skipped.

Every position for a ball or powerup comes out of GetSpawnPos, which draws one random x and one random y between leftEdge and rightEdge and returns the result. Nothing is remembered between calls, so each draw is independent of the one before it. That is fine when spawns are seconds apart, because the earlier object has moved on by then.

It stops being fine when two spawns share a moment. The comment in Update says it outright: late in a game there is a one-in-four chance of a second ball in the same frame. Both balls then draw from the same range at the same instant, and nothing stops the second from landing inside the first. A powerup can coincide with a ball in the same way, since their timers run separately.

The odds are not negligible. The scene places the right edge at x 9 and y 8, and the left edge probably mirrors it, which gives a strip about 18 units wide. If I call anything nearer than 1.5 units a clash, a first ball near the middle blocks 3 of those 18 units, so roughly one paired spawn in six clashes. The two balls then probably shove each other apart through physics, or read as a single ball until they separate.

I want the fix inside GetSpawnPos, not at the places that call it. Offsetting only the second ball of a pair would be smaller, but it would leave a powerup free to drop onto a ball, and each new kind of spawn would need the same care again. Asking the physics engine what occupies a point is another route, but it depends on collider sizes and layers that this class has no business knowing. Remembering where things were just placed needs only data the spawner already has.

So I keep a short list of recent spawns, each with its position and the gameTime at which it was placed. GetSpawnPos first forgets entries older than a set window, then draws a point and measures the distance to the nearest entry left. If that is below minSpawnSeparation it draws again, and the chosen point joins the list before it is returned. The plain random draw moves unchanged into its own method, RandomSpawnPoint.

The retry has to be bounded. The edges are free transforms, so somebody may build a strip too narrow for the requested gap, and an open-ended loop would hang the game there. I stop after ten draws in total and keep whichever point was farthest from its neighbours. A spawn therefore always happens, and in a cramped area it gets the best gap that was found. With the 18-unit strip and one neighbour, ten misses in a row are so unlikely that the fallback hardly matters.

Take edges at x -9 and 9, both at y 8, with a first ball at x 2.0 and a next draw of 2.3. Today the second ball appears at 2.3, only 0.3 units away. With the new rule 0.3 is below 1.5, so another draw follows; if that gives -4.1, the distance is 6.1 and the ball goes there. Had the first draw been 5.0, the distance of 3.0 would pass at once and the result would match today's.

Now take a strip only one unit wide, from 0 to 1, with the first ball at 0.5. No point there is more than 0.5 away, so all ten draws fall short of 1.5 and the farthest of them is used. The second ball still spawns, close to one end of the strip and not on the centre of the first.

The window length needs some thought. It should cover the same frame and a short time after it, while an object is still near its spawn point, but it should not make ordinary consecutive balls avoid each other, because that would change the feel of the whole game. The shortest delay between two balls is 0.8 seconds, so a window of 0.75 leaves the regular rhythm alone and catches pairs and near-coincident powerups. Measuring with gameTime also means the window follows whatever time scaling Time.deltaTime carries, so it stretches along with falling objects if the game slows down.

Using gameTime brings one trap. StartClock sets it back to zero, and an entry stamped at 60 seconds in the previous game would then have a negative age and stay in force until the new game passed 60.75 seconds. The list therefore has to be cleared in the same place as the clock. At the start of a game the list is empty, the distance counts as unlimited, and the first ball takes its first draw exactly as it does now.

The distance is a public field, so it can be set per scene like the edges, and a scene that leaves it alone gets 1.5. A value of zero turns the feature off: no distance is below zero, so the first draw is always taken, which is today's placement with the same number of random draws. The window and the number of tries stay constants, since I see no reason to tune them per scene. The code that sets up the spawner assigns the edges and the prefab arrays, and none of that has to change.

A test should fix the edges and force two spawns in one frame many times, checking that they are at least 1.5 apart on a wide strip. It should also check that a one-unit strip still yields both spawns within its bounds, that a separation of zero takes a single draw, and that a spawn late in one game has no influence after StartClock runs again. A check on either side of the 0.75-second window would pin down when an entry is forgotten: at exactly 0.75 it still counts, and beyond that it does not.

@@ -3,15 +3,23 @@
  * and no tutorial pause is set, it counts down separate timers for balls, the cart and powerups,
  * and spawns each one when its timer drops below zero. StartClock runs on OnGameBegin and resets
  * the game clock and the cart and powerup delays. OnGameOver sends analytics, counts the game and
- * updates the high score. One cart is created in Start and reused, and every spawn lands at a
- * random point in the rectangle between leftEdge and rightEdge.
+ * updates the high score. One cart is created in Start and reused. Balls and powerups land at a
+ * random point in the rectangle between leftEdge and rightEdge, kept apart from anything spawned a
+ * moment earlier as far as the rectangle has room.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Spawner : MonoBehaviour {
     const float minSpawnTime = 2;
     const float maxSpawnTime = 3.5f;
+
+    // How long, in game seconds, a spawn keeps later ones away. This is below the shortest delay
+    // between two balls (0.8s), so only spawns that nearly coincide affect each other.
+    const float recentSpawnTime = 0.75f;
+    // How many points are drawn at most for one spawn.
+    const int maxSpawnPosTries = 10;
 
     /// <summary>
     /// This starts at zero and StartClock doesn't reset it, so the first counted frame spawns a
@@ -38,6 +46,21 @@
     float PUSpawnTimer = 10f;
 
     float gameTime;
+
+    /// <summary>
+    /// The distance to keep between spawns that happen at nearly the same time. Zero turns this
+    /// off, and every spawn then takes the first random point.
+    /// </summary>
+    public float minSpawnSeparation = 1.5f;
+
+    struct RecentSpawn
+    {
+        public Vector3 position;
+        // The value of gameTime when the object was spawned.
+        public float time;
+    }
+
+    readonly List<RecentSpawn> recentSpawns = new List<RecentSpawn>();
 
     private void Start()
     {
@@ -108,6 +131,8 @@
     void StartClock()
     {
         gameTime = 0;
+        // These are stamped with the old clock, so they would not expire on time in the new game.
+        recentSpawns.Clear();
         // Each game draws fresh delays, so the initial PUSpawnTimer value of 10 only matters
         // before the first StartClock.
         cartSpawnTimer = UnityEngine.Random.Range(minCartSpawnTime, maxCartSpawnTime);
@@ -133,7 +158,8 @@
         if (nextSpawnTimer < 0)
         {
             // After 55 seconds, the integer Range(0, 4) gives 0 to 3, so there is a one-in-four
-            // chance of a second ball in the same frame.
+            // chance of a second ball in the same frame. GetSpawnPos keeps the second one away
+            // from the first.
             SpawnBall();
 
             //Say we exceed N seconds, it gets a little faster.
@@ -174,7 +200,47 @@
         Instantiate(balls[ballIndex], GetSpawnPos(), new Quaternion());
     }
 
+    /// <summary>
+    /// Picks the point for a ball or powerup and remembers it, so that spawns shortly after this
+    /// one keep their distance.
+    /// </summary>
     Vector3 GetSpawnPos() {
+        recentSpawns.RemoveAll(spawn => gameTime - spawn.time > recentSpawnTime);
+
+        Vector3 best = RandomSpawnPoint();
+        float bestDistance = DistanceToRecentSpawn(best);
+
+        // The rectangle may be too small for the wanted distance, so the tries are limited and the
+        // point farthest from its neighbours wins.
+        for (int i = 1; i < maxSpawnPosTries && bestDistance < minSpawnSeparation; i++)
+        {
+            Vector3 candidate = RandomSpawnPoint();
+            float distance = DistanceToRecentSpawn(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        recentSpawns.Add(new RecentSpawn { position = best, time = gameTime });
+        return best;
+    }
+
+    /// <summary>
+    /// The distance to the nearest remembered spawn, or float.MaxValue when there is none.
+    /// </summary>
+    float DistanceToRecentSpawn(Vector3 point)
+    {
+        float nearest = float.MaxValue;
+        foreach (RecentSpawn spawn in recentSpawns)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(point, spawn.position));
+        }
+        return nearest;
+    }
+
+    Vector3 RandomSpawnPoint() {
         return new Vector3(
             UnityEngine.Random.Range(leftEdge.position.x, rightEdge.position.x), 
             UnityEngine.Random.Range(leftEdge.position.y, rightEdge.position.y),
